The code that fills in a mosaic dataset's default properties is harder to follow than its job warrants. Its private helpers report success flags that nothing acts on, values are copied into locals only to be used once or never, and the dataset's function is read by a different route from its property set even though both belong to the same dataset. Tidy this up so that each helper states plainly what it does. Behaviour must stay exactly as it is: the same keys, default values, descriptions, write order and treatment of values already present.

The defaults code has a small job: take the dataset's property set, and for each expected key that is absent, write a default. The present lines surround that job with ceremony. Four methods are declared bool, two switches assign a local in every branch and return it at the bottom, and one lookup stores a value that is never read. None of it is wrong in its results, but a reader has to check each piece to learn that it carries no meaning.

The return values are the most misleading part. SetDefaultProperty returns true when the key is already there and also returns true after it writes the default, so the result cannot tell the two cases apart. SetDefaultServiceProperties can only return true. SetDefaultMosaicProperties does return false for a null function, but SetDefaultDefinitionProperties calls it as a bare statement, goes on to the service defaults, and then returns true itself. A false there looks like a reported failure and is in fact dropped.

I considered the opposite repair, which is to make the flags mean something and pass them up. That would be a change of behaviour: someone would have to decide what activation does when there is no mosaic function, and today the answer is simply that the service defaults still get written. Since every default goes in on a best-effort basis, void is the honest signature. The early exits for a null dataset and a null function stay as plain returns, so those inputs still skip the same work.

The second awkward spot is in SetDefaultDefinitionProperties. It receives mosaicDataset, reads Properties from that parameter, and then reads Function from the field m_MosaicDataset. The existing comment has to explain that this is harmless because both hold the same object. A comment that excuses a line is a good sign the line should change. I cast the parameter once to IFunctionRasterDataset, keep it in a local, and read both members from it, Properties first and Function second as now.

That makes the method depend only on its argument for where the data comes from. The result is the same as long as the caller passes the field, which the present comment states that Activate does. The old comment about reading through the field would become false, so it gives way to a short one saying that the function and the property set come from the same dataset. The method still stores the set in m_ipPropertySet, because the later helpers read it there.

In SetDefaultProperty the existence test is the GetProperty call itself: if it throws, the key is taken as missing. The cast to string and the currentValue local add nothing, since the as operator never throws and nobody reads the result. Worse, they suggest that the value's type matters. I keep the call, the empty catch and the early exit, and drop the cast and the local. The comment that explains the cast has to shrink with it, while the trailing remark on the expected exception still holds.

A numeric key shows that this is safe. Suppose the set already holds 95 under Resource.Property_TransmissionQuality, where the default is 80. Under the present lines GetProperty returns a boxed 95, the cast yields null, the method returns true, and 95 stays. Under the new lines GetProperty returns 95, the method returns, and 95 stays. If the key is absent and the lookup throws, both forms fall through to SetProperty and store 80. A null default still becomes an empty string before it is written, because that line does not move.

The two description lookups are pure mappings, so each case can return its description directly. For esriMosaicAttribute, the present code assigns Resource.MosaicPage_Method_ByAttribute to mosaicMethod, breaks, and returns it at the end; the new code returns the same resource from the case. For MT_MAX the answer is Resource.MosaicPage_Operations_Max either way. The shared labels matter most: esriMosaicNone and any unlisted method still give the None description, and MT_FIRST and any unlisted operator still give the First one.

I thought about replacing the switches with dictionaries. That would be shorter per entry, but it would need separate fallback handling for unlisted values, and a static table would read the resource strings once instead of at each call, which could matter if the UI culture changes. A switch with direct returns keeps the lookup timing and the fallbacks where they are. Because every path including default returns, the compiler is satisfied without a trailing return.

With the mappings reading as expressions, SetDefaultMosaicProperties can pass their results straight to SetDefaultProperty, and the mosaicMethod and operation locals go. Evaluation order does not shift: the argument is computed before SetDefaultProperty runs, just as the local was. The sequence of keys also stays, with method, order value, order fields and operation following one another. I leave the query field string in its own local, since its name and the comment above it help to explain the literal.

Everything touched is private, so no signature that another file can use is affected. Other code creates the page with new MosaicClass() and holds it as IComPropertyPage, and that keeps compiling and behaving the same. If some call inside the class did consume one of the bool results, the void signature would turn it into a compile error rather than a silent change, so the risk there is small.

No new behaviour needs a test, but the existing behaviour is worth pinning down. Useful cases are a set that already holds a non-string value, which must survive; an empty set, which must receive every default; a null order field name, which must be stored as an empty string; and one listed plus one unlisted value for each enum mapping. These probably need stand-ins for the raster interfaces, which still has to be checked against what the test project can load.

@@ -209,44 +209,42 @@
 
         #region Supported functions
 
-        private bool SetDefaultDefinitionProperties(MosaicDataset mosaicDataset)
+        private void SetDefaultDefinitionProperties(MosaicDataset mosaicDataset)
         {
             if (mosaicDataset == null)
-                return false;
+                return;
+
+            IFunctionRasterDataset functionDataset = (IFunctionRasterDataset)mosaicDataset;
 
             // Starting from the dataset's own set keeps its existing values; a new empty set is
             // used only when the dataset has none.
-            m_ipPropertySet = ((IFunctionRasterDataset)mosaicDataset).Properties;
+            m_ipPropertySet = functionDataset.Properties;
             if (m_ipPropertySet == null)
                 m_ipPropertySet = new PropertySetClass();
 
-            // The function is read through the field, which holds the same dataset, since Activate
-            // passes m_MosaicDataset here.
-            IMosaicFunction mtoFunction = (IMosaicFunction)((IFunctionRasterDataset)m_MosaicDataset).Function;
+            // The function comes from the same dataset as the property set.
+            IMosaicFunction mtoFunction = (IMosaicFunction)functionDataset.Function;
 
             // Mosaic defaults are taken from the function's current settings, while service
             // defaults are fixed constants.
             SetDefaultMosaicProperties(mtoFunction);
             SetDefaultServiceProperties();
-            return true;
-        }
-
-        private bool SetDefaultMosaicProperties(IMosaicFunction function)
+        }
+
+        private void SetDefaultMosaicProperties(IMosaicFunction function)
         {
             if (function == null)
-                return false;
+                return;
 
             // The method and operation are stored as their display descriptions, not as enum
             // values.
-            string mosaicMethod = GetDefaultMosaicMethod(function);
-            SetDefaultProperty(Resource.Property_MosaicMethod, mosaicMethod);
+            SetDefaultProperty(Resource.Property_MosaicMethod, GetDefaultMosaicMethod(function));
 
             SetDefaultProperty(Resource.Property_OrderValue, function.OrderByBaseValue);
 
             SetDefaultProperty(Resource.Property_OrderFields, function.OrderByFieldName);
 
-            string operation = GetDefaultMosaicOperation(function);
-            SetDefaultProperty(Resource.Property_MosaicOperation, operation);
+            SetDefaultProperty(Resource.Property_MosaicOperation, GetDefaultMosaicOperation(function));
 
             //query fields
             string fields = "CloudCover;" + "Date";
@@ -254,11 +252,9 @@
 
             // The default list of allowed methods holds only the closest-to-center description.
             SetDefaultProperty(Resource.Property_AllowedMosaicMethods, Resource.MosaicPage_Method_ClosestToCenter);
-
-            return true;
-        }
-
-         private bool SetDefaultServiceProperties()
+        }
+
+         private void SetDefaultServiceProperties()
         {
             // Like every default here, these constants are written only when the key is absent, so
             // values already on the dataset are kept.
@@ -269,18 +265,16 @@
             SetDefaultProperty(Resource.Property_TransmissionQuality, 80);
             SetDefaultProperty(Resource.Property_ResamplingMethod, Resource.MosaicPage_Resampling_Nearest);
             SetDefaultProperty(Resource.Property_MetadataLevel, Resource.MosaicPage_Metadata_Level_Basic);
-
-            return true;
-        }
-
-         private bool SetDefaultProperty(string propertyName, object defValue)
+        }
+
+         private void SetDefaultProperty(string propertyName, object defValue)
          {
-             // A lookup that returns at all counts as present, whatever the value; the as cast
-             // only gives null for a non-string, and the key is left unchanged.
+             // A lookup that returns at all counts as present, whatever the value or its type,
+             // and the key is left unchanged.
              try
              {
-                 string currentValue = m_ipPropertySet.GetProperty(propertyName) as string;//exception should be caught, when no property is there
-                 return true;
+                 m_ipPropertySet.GetProperty(propertyName);//exception should be caught, when no property is there
+                 return;
              }
              catch
              {
@@ -290,75 +284,56 @@
              // string instead of null.
              if (defValue == null) defValue = "";
              m_ipPropertySet.SetProperty(propertyName, defValue);
-             return true;
          }
 
          // return a description to initialize Mosaic Method combobox 
          private string GetDefaultMosaicMethod(IMosaicFunction function)
          {
-             string mosaicMethod;
              // Maps the function's enum to the combobox text; for example esriMosaicAttribute
              // gives the ByAttribute description.
              switch (function.MosaicMethod)
              {
                  case esriMosaicMethod.esriMosaicNadir:
-                     mosaicMethod = Resource.MosaicPage_Method_ClosestToNadir;
-                     break;
+                     return Resource.MosaicPage_Method_ClosestToNadir;
                  case esriMosaicMethod.esriMosaicCenter:
-                     mosaicMethod = Resource.MosaicPage_Method_ClosestToCenter;
-                     break;
+                     return Resource.MosaicPage_Method_ClosestToCenter;
                  case esriMosaicMethod.esriMosaicAttribute:
-                     mosaicMethod = Resource.MosaicPage_Method_ByAttribute;
-                     break;
+                     return Resource.MosaicPage_Method_ByAttribute;
                  case esriMosaicMethod.esriMosaicNorthwest:
-                     mosaicMethod = Resource.MosaicPage_Method_MostNorthwest;
-                     break;
+                     return Resource.MosaicPage_Method_MostNorthwest;
                  case esriMosaicMethod.esriMosaicViewpoint:
-                     mosaicMethod = Resource.MosaicPage_Method_ClosestToViewpoint;
-                     break;
+                     return Resource.MosaicPage_Method_ClosestToViewpoint;
                  case esriMosaicMethod.esriMosaicSeamline:
-                     mosaicMethod = Resource.MosaicPage_Method_Seamline;
-                     break;
+                     return Resource.MosaicPage_Method_Seamline;
                  // esriMosaicNone and any method not listed above both map to the None
                  // description.
                  case esriMosaicMethod.esriMosaicNone:
                  default:
-                     mosaicMethod = Resource.MosaicPage_Method_None;
-                     break;
-
+                     return Resource.MosaicPage_Method_None;
              }
-             return mosaicMethod;
          }
 
          // return a description to initialize Operation combobox
          private string GetDefaultMosaicOperation(IMosaicFunction function)
          {
-             string operation;
              // Maps the operator type to the combobox text, such as MT_MAX to the Max description.
              switch (function.MosaicOperatorType)
              {
                  case rstMosaicOperatorType.MT_LAST:
-                     operation = Resource.MosaicPage_Operations_Last;
-                     break;
+                     return Resource.MosaicPage_Operations_Last;
                  case rstMosaicOperatorType.MT_MAX:
-                     operation = Resource.MosaicPage_Operations_Max;
-                     break;
+                     return Resource.MosaicPage_Operations_Max;
                  case rstMosaicOperatorType.MT_MIN:
-                     operation = Resource.MosaicPage_Operations_Min;
-                     break;
+                     return Resource.MosaicPage_Operations_Min;
                  case rstMosaicOperatorType.MT_MEAN:
-                     operation = Resource.MosaicPage_Operations_Mean;
-                     break;
+                     return Resource.MosaicPage_Operations_Mean;
                  case rstMosaicOperatorType.MT_BLEND:
-                     operation = Resource.MosaicPage_Operations_Blend;
-                     break;
+                     return Resource.MosaicPage_Operations_Blend;
                  // MT_FIRST and any operator not listed above both map to the First description.
                  case rstMosaicOperatorType.MT_FIRST:
                  default:
-                     operation = Resource.MosaicPage_Operations_First;
-                     break;
+                     return Resource.MosaicPage_Operations_First;
              }
-             return operation;
          }
     }
     #endregion
